The timeout given to PrinterManager is treated as a per-step limit rather than a limit for the whole call. Read hands the full timeout to each of its three readers in turn, and Audit hands it to each of its eight handlers, so one call can take several times longer than the caller asked for against an unresponsive device. The timeout should bound the whole call. Each later step gets only what is left. When nothing is left, Read gives up with null. Audit names each handler it had no time to run in the error details.

A zero or negative timeout should be passed on unchanged, as today.

Both public operations of this class take an `int timeout` and pass it on unchanged. In `Read`, the loop over `readers` calls `reader.Read(context, name, query, timeout)` for each of the three readers built in the constructor. In `Audit`, the loop over the eight handler entries calls `Collect(context, prefix, auditData, timeout, model, fieldOids, runtimeData)` on each one. Nothing measures how long the earlier steps took, so every step gets the full amount again.

That turns the caller's timeout into a per-step allowance. Take `Read("model", "X,5", 1000)` against a device that never answers. The first reader can wait its 1000 ms and throw or return null. The second can wait another 1000 ms, and the third another 1000 ms. The caller asked for one second and can wait about three before getting null. `Audit` is worse: with eight handlers and a timeout of 1000, an unresponsive device can hold the call for about eight seconds. The example program passes `context.Timeout` and plainly expects that to bound the audit of one device. A loop that audits many devices multiplies the overrun for each dead one.

I want the timeout to be a budget for the whole call. I start a `Stopwatch` when the call begins. Before each step I work out what is left, and I hand that smaller number to the step. Once nothing is left, no further step starts. `Read` then returns null, which the method already returns when no reader produces a value. `Audit` names each handler it had to skip in `ErrorDetails` and sets `ErrorCode` to `DataCollectionErrors.AuditHandlerFailed`, just as it does for a handler that throws. That keeps a skipped handler visible instead of silently missing from the record.

The arithmetic belongs in one small private helper that both loops use. Given the timeout and the stopwatch, it reports whether time is left and yields the remaining milliseconds through an out parameter. I prefer a bool with an out value over a single int return. The case I must not break is a non-positive timeout. I do not know what the readers and handlers make of 0 or a negative value; for some socket APIs 0 means "wait forever". A function that returned 0 for "used up" would be ambiguous with a caller who passes 0 on purpose. So a timeout of 0 or less sets no budget. The helper reports time left and passes the caller's value through exactly as today, for every step.

For a positive timeout, the remainder is `timeout - elapsed.ElapsedMilliseconds`. It can be no larger than `timeout`, so the cast back to `int` is safe. A remainder of 0 or below counts as nothing left. A remainder of 1 ms is still passed on, and that step will most likely time out at once. That is the honest outcome when the caller's budget is nearly spent.

I considered a simpler variant that splits the timeout evenly across the steps, for example 1000 / 8 = 125 ms per handler. That punishes the common case. Most handlers probably finish quickly or fail fast, and the one that really needs the network would be starved for no reason. With a shared budget, the step that needs time can use it when the earlier steps did not. I also considered stopping a step that is already running once the budget runs out. The handlers and readers are synchronous calls behind interfaces this class does not own, so there is nothing to cancel. The bound is "no new step starts after the deadline", and each step receives a timeout that should end near the deadline.

In `Audit` the stopwatch starts next to `DateTime time = DateTime.Now;`, before the handler array is built. Handler construction happens inside the `try`, through `handler.Value()`, so time spent creating a handler counts against the budget too. The skipped-handler message follows the existing shape `handler.Key + ": " + text + Environment.NewLine`, so `ErrorDetails` stays one line per handler. The device is still built from `auditData` and added to `result.Devices` after the loop, whether or not handlers were skipped. Handlers that already ran have filled in what they could, and the result still carries one device.

In `Read`, the loop breaks out and falls through to the existing `return null`. Readers that answer quickly are unaffected, because they leave nearly the whole budget to the next one. A reader that returns null after 300 ms of a 1000 ms budget leaves about 700 ms for the second reader. One that throws after 1000 ms ends the search there, instead of starting two more waits.

With a positive timeout and a responsive device, the results are the same as today. Every reader and handler still runs in the same order and gets a timeout no larger than before. The only visible differences come once the budget is spent. `Read` returns null sooner, and `Audit` lists the handlers it could not start and sets `ErrorCode`. The doc comments on both methods must say this. The `Audit` summary currently promises that "the next one still runs", which stops being true once the budget is used up, so I reword it. The `Read` summary gains a sentence about the shared timeout. I also add the `System.Diagnostics` import for `Stopwatch`.

On the existing tests: the read tests use a timeout of 1000 and expect "b" and "c" from the configured readers and null for "X,5". Those readers probably answer well within a second, so they should be unchanged. The audit tests also pass 1000 against loopback. Whether a handler there can spend the whole second still has to be checked. If one can, the later handlers would now be reported as skipped rather than run.

A test should pin down four things. A non-positive timeout is passed through unchanged to every step. A budget spent by the first step means later readers are not asked and `Read` returns null. In `Audit`, each handler left without time appears once in `ErrorDetails` with its type name, and `ErrorCode` is set. A device is still added to the result when handlers were skipped. The readers are built inside the constructor, so the reader case probably needs an endpoint that deliberately stalls rather than a fake reader.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using App.PrinterAudit;
     using BriroVan.Engine.Data;
     using Zenvivia.Printing.PrinterProcessors.StuffedCartridges;
@@ -47,12 +48,16 @@
 
         /// <summary>
         /// Runs every handler in turn over the record. A handler that cannot be created or that
-        /// throws is named in ErrorDetails, and the next one still runs. The record then fills one
-        /// device of the result.
+        /// throws is named in ErrorDetails, and the next one still runs. The timeout bounds the
+        /// whole audit: each handler gets what the ones before it left over, and a handler that
+        /// finds nothing left is not run but named in ErrorDetails. A timeout that is not positive
+        /// sets no such bound and is handed to every handler as it stands. The record then fills
+        /// one device of the result.
         /// </summary>
         public ZENVIVIAAuditData Audit(string prefix, PrinterAuditData auditData, int timeout, string model, string[] fieldOids, Dictionary<RuntimeDataType, byte[]> runtimeData)
         {
             DateTime time = DateTime.Now;
+            Stopwatch elapsed = Stopwatch.StartNew();
             ZENVIVIAAuditData result = new ZENVIVIAAuditData();
             KeyValuePair<string, Func<IAuditHandler>>[] handlers = new KeyValuePair<string, Func<IAuditHandler>>[]
             {
@@ -67,9 +72,16 @@
             };
             foreach (KeyValuePair<string, Func<IAuditHandler>> handler in handlers)
             {
+                int remaining;
+                if (!TimeLeft(timeout, elapsed, out remaining))
+                {
+                    result.ErrorCode = DataCollectionErrors.AuditHandlerFailed;
+                    result.ErrorDetails += handler.Key + ": skipped, the timeout was used up" + Environment.NewLine;
+                    continue;
+                }
                 try
                 {
-                    handler.Value().Collect(context, prefix, auditData, timeout, model, fieldOids, runtimeData);
+                    handler.Value().Collect(context, prefix, auditData, remaining, model, fieldOids, runtimeData);
                 }
                 catch (Exception e)
                 {
@@ -85,14 +97,23 @@
 
         /// <summary>
         /// The first answer that is not null; a reader that throws is passed over.
+        /// The readers share the timeout: each one gets what the ones before it left over,
+        /// and once it is used up no further reader is asked and the answer is null.
+        /// A timeout that is not positive is handed to every reader as it stands.
         /// </summary>
         public object Read(string name, string query, int timeout)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             foreach (ISnmpReader reader in readers)
             {
+                int remaining;
+                if (!TimeLeft(timeout, elapsed, out remaining))
+                {
+                    break;
+                }
                 try
                 {
-                    object value = reader.Read(context, name, query, timeout);
+                    object value = reader.Read(context, name, query, remaining);
                     if (value != null)
                     {
                         return value;
@@ -113,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether any of the timeout is left after the time already spent, and how much.
+        /// A timeout that is not positive sets no budget: it is always left, unchanged.
+        /// </summary>
+        private static bool TimeLeft(int timeout, Stopwatch elapsed, out int remaining)
+        {
+            if (timeout <= 0)
+            {
+                remaining = timeout;
+                return true;
+            }
+            long left = timeout - elapsed.ElapsedMilliseconds;
+            remaining = left > 0 ? (int)left : 0;
+            return remaining > 0;
+        }
+
         private static KeyValuePair<string, Func<IAuditHandler>> Handler<T>(Func<T> create) where T : IAuditHandler
         {
             return new KeyValuePair<string, Func<IAuditHandler>>(typeof(T).Name, () => create());
